Some management operations can keep the server busy for a long time: rebuilding a user quarantine, starting the support collector, testing the current engines or scanners, and updating engines. Today they get the same time limit as a quick status query, so the only way to give them longer is to raise the limit for every call. Let whoever builds the management wrapper optionally grant these six operations a longer minimum wait. It must never shorten a limit that is already longer, unusable values should be rejected at construction, and wrappers built without it must behave as now.

Every operation I am looking at here follows one pattern: it reads MyClient, gets a freshly built client, and hands that client and the request to the same-named member of _impl. RebuildUserQuarantine, StartSupportCollector, TestCurrentEnginesData, TestCurrentScanners, UpdateEngines and UpdateEnginesData all do exactly this. Nothing in them says anything about how long the call may take, and the comment in StartSupportCollector says so outright: there is no extra timeout logic beyond what the binding supplies.

That is where the awkwardness comes from. The binding is supplied by the initializer and serves the quick queries and the slow jobs alike, so its send timeout has to suit both. If it is short, an engine update that takes several minutes fails on the client side although the server is probably still working on it. If it is long enough for the update, a dead server makes a trivial query hang for just as long. The wrapper is the one place that knows which operation is being called at the moment the client is configured, so it is the natural place to draw the distinction.

I want this to be strictly optional. The existing constructors take an initializer, with or without an implementation, and the two places in the client that build a wrapper pass the initializer and an implementation. Those calls have to keep compiling and keep their present limits. So I leave both signatures alone, add two further constructors that take a TimeSpan as well, and hold the value in a nullable readonly field. When nobody supplies it the field is null and the slow operations receive precisely what MyClient builds.

An optional parameter on the existing constructors would also compile for those callers, but a default value would need a nullable parameter or a magic TimeSpan standing for not set. Separate constructors make the choice explicit and let the parameter be a plain TimeSpan. The overloads do not collide: an implementation object cannot convert to TimeSpan, and even a literal null in second position can only mean the implementation. The short new constructor chains to the longer one with a fresh ManagementWrapperImpl, so the validation lives in one place.

For applying the value I see two routes. One is to raise SendTimeout on the binding before the call. I reject it because I do not know that the initializer creates a new binding object each time. If it hands out a shared one, raising the value for an engine update would silently raise it for every later query, which is the very problem I want to remove. The other route is OperationTimeout on the client's inner channel, which belongs to that single client and disappears with it. Since MyClient constructs a new client on every read, the scope is exactly one call.

The inner channel has a catch: reading InnerChannel makes the framework create the channel, and endpoint behaviours added afterwards have no effect on it. So the timeout has to be set after MyClient has finished, not somewhere in its middle. That is why I build LongRunningClient on top of MyClient and touch the channel last. By then the call-timing behaviour is already attached, so long-running calls are still timed. Creating the channel does not contact the server, but a configuration error can now surface slightly earlier, still out of the same public method.

There is a related point to check before anyone switches the option on. If an implementation behind _impl adds its own endpoint behaviours or changes the client credentials, it would be doing so after the channel exists, and that would be too late. The implementations receive a ready client, so this is probably no issue, but it deserves a look for any implementation that does authentication work. It matters only when the timeout is supplied and is longer than the binding's. In every other case I do not touch InnerChannel at all.

The option should be a minimum, not a replacement. An installation may already have a generous binding timeout, and it would be absurd if asking for more time for slow jobs gave them less. So LongRunningClient compares ret.Endpoint.Binding.SendTimeout with the supplied value and acts only when the binding's limit is strictly smaller. Equal values need no action, because the channel takes its default operation timeout from the binding anyway.

Take a binding with a send timeout of one minute and a caller of UpdateEngines. Under the present lines the client reaches _impl with an operation timeout of one minute, whatever the caller would have preferred. With a wrapper built with ten minutes, the comparison is one minute against ten, the channel is set to ten, and _impl gets a client that waits up to ten minutes. An operation that still reads MyClient directly on that same wrapper keeps one minute.

Now take a binding of thirty minutes with the same ten-minute option. Thirty is not less than ten, so the client goes through unaltered and TestCurrentScanners keeps its thirty minutes, as today. And with a wrapper built from just an initializer and an implementation, HasValue is false, the binding is not even consulted, and every one of the six operations behaves as it does now.

Bad values should fail where they are supplied. The channel refuses an operation timeout that is too large, but that refusal would come only at the first slow call, possibly long after the wrapper was built and far from the code that chose the number. Zero would be worse still: it is smaller than any sensible binding limit, so it would be silently ignored, and the caller would believe something had been configured. I therefore reject zero, negative values and anything above int.MaxValue milliseconds, a little under 25 days, with an ArgumentOutOfRangeException from the constructor.

Which operations count as long-running is a judgement from their names, since the wrapper knows nothing about the work on the server. Rebuilding, collecting, testing every engine or scanner and updating engines are the clearest candidates. I treat both engine update calls and both test calls alike, because a pair where only one half honours the option would be a trap. Extending the group later means changing the client property that a method reads, nothing more. Keeping the group fixed in the wrapper also spares callers a table of operation names.

A few comments need to follow. The header says that the only state kept between calls is the two readonly references, which is no longer true once the timeout sits beside them. The constructor taking only an initializer refers to the two-argument constructor, and there are now two of those, so it should point to the one that takes an implementation. The remark on who holds the returned client should mention the extra step, and the StartSupportCollector comment must stop claiming that the binding is the only limit. Callers that want the longer wait still have to pass it in, which is a separate decision.

For tests, the implementation argument is the convenient hook: a fake one can capture the client it receives and look at its InnerChannel.OperationTimeout. I would pin down four cases: no option leaves the binding's limit on all six operations, a longer option raises it on all six, a shorter option leaves it alone, and a status query on a wrapper with the option keeps the binding's limit. A further check should read the binding's SendTimeout after a long-running call and find it unchanged. Construction with zero, a negative span and TimeSpan.MaxValue should throw, while one millisecond and exactly int.MaxValue milliseconds should be accepted.

@@ -3,9 +3,11 @@
  * in between. Each public method reads MyClient once, which builds a new client from the binding,
  * endpoint and optional credentials supplied by the IRemotingInitializer. That client then gets
  * two endpoint behaviours attached, and the method hands it, together with the untouched request
- * object, to an IManagementWrapperInternal that performs the actual call. The only state kept
- * between calls is the two readonly references set in the constructors. As a result, no client,
- * lock or session survives from one call to the next.
+ * object, to an IManagementWrapperInternal that performs the actual call. The few operations that
+ * can keep the server busy for a long time take their client through LongRunningClient instead,
+ * which applies an optional longer timeout to the client that MyClient built. The only state kept
+ * between calls is the two readonly references and that readonly timeout, all set in the
+ * constructors. As a result, no client, lock or session survives from one call to the next.
  */
 namespace MelvoRa.Mail.Msx.Remoting
 {
@@ -27,6 +29,12 @@
         private readonly IRemotingInitializer _initializer;
 
         /// <summary>
+        /// minimum time granted to long-running operations;
+        /// null: the timeout of the binding applies to them as to all others
+        /// </summary>
+        private readonly TimeSpan? _longRunningTimeout;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="init">container</param>
@@ -49,12 +57,54 @@
         /// <param name="init">container</param>
         public ManagementWrapper(IRemotingInitializer init)
         {
-            // Same storage as the two-argument constructor; only the choice of implementation
-            // differs.
+            // Same storage as the constructor that takes an implementation; only the choice of
+            // implementation differs.
             _initializer = init;
             // A fresh ManagementWrapperImpl is created per wrapper instance, so two wrappers built
             // with this constructor do not share an implementation object.
             _impl = new ManagementWrapperImpl();
+        }
+
+        /// <summary>
+        /// Constructor, grants more time to long-running operations
+        /// </summary>
+        /// <param name="init">container</param>
+        /// <param name="parent">proxy implementation</param>
+        /// <param name="longRunningTimeout">
+        /// minimum time a long-running operation may take; a longer timeout of the binding wins
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeout is zero, negative or exceeds int.MaxValue milliseconds
+        /// </exception>
+        public ManagementWrapper(IRemotingInitializer init, IManagementWrapperInternal parent, TimeSpan longRunningTimeout)
+            : this(init, parent)
+        {
+            // Checked here because the channel would reject a bad value only at the first
+            // long-running call, and a zero would be ignored without any notice.
+            if (longRunningTimeout <= TimeSpan.Zero || longRunningTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(longRunningTimeout),
+                        longRunningTimeout,
+                        "Timeout must be positive and must not exceed int.MaxValue milliseconds.");
+            }
+
+            _longRunningTimeout = longRunningTimeout;
+        }
+
+        /// <summary>
+        /// Constructor, grants more time to long-running operations
+        /// </summary>
+        /// <param name="init">container</param>
+        /// <param name="longRunningTimeout">
+        /// minimum time a long-running operation may take; a longer timeout of the binding wins
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timeout is zero, negative or exceeds int.MaxValue milliseconds
+        /// </exception>
+        public ManagementWrapper(IRemotingInitializer init, TimeSpan longRunningTimeout)
+            : this(init, new ManagementWrapperImpl(), longRunningTimeout)
+        {
         }
 
         /// <summary>
@@ -98,7 +148,34 @@
                 ret.Endpoint.EndpointBehaviors.Add(new AddCallTimingEndpointBehavior());
 
                 // The wrapper keeps no reference to the returned client. From here on, the only
-                // holder is the _impl method that receives it.
+                // holder is the _impl method that receives it, directly or by way of
+                // LongRunningClient.
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// instantiates svc ref for operations that can keep the server busy for a long time
+        /// </summary>
+        /// <returns>service impl to call</returns>
+        Internal.managementPortTypeClient LongRunningClient
+        {
+            // Reads MyClient exactly once, so one public call still equals one new client.
+            get
+            {
+                Internal.managementPortTypeClient ret = MyClient;
+
+                // The configured value is a minimum: a binding that already allows as much time
+                // or more is left alone, and so is every client when no value was configured.
+                if (_longRunningTimeout.HasValue
+                    && ret.Endpoint.Binding.SendTimeout < _longRunningTimeout.Value)
+                {
+                    // Set on the channel and not on the binding, since the initializer may hand
+                    // out the same binding again for other calls. Reading InnerChannel creates the
+                    // channel, so this has to come after the endpoint behaviours are attached.
+                    ret.InnerChannel.OperationTimeout = _longRunningTimeout.Value;
+                }
+
                 return ret;
             }
         }
@@ -731,7 +808,8 @@
         /// <inheritdoc />
         public Internal.RebuildUserQuarantineResponse RebuildUserQuarantine(Internal.RebuildUserQuarantine p)
         {
-            return _impl.RebuildUserQuarantine(MyClient, p);
+            // Long-running: uses the longer timeout if one was passed to the constructor.
+            return _impl.RebuildUserQuarantine(LongRunningClient, p);
         }
 
         /// <inheritdoc />
@@ -881,9 +959,9 @@
         /// <inheritdoc />
         public Internal.StartSupportCollectorResponse StartSupportCollector(Internal.StartSupportCollector p)
         {
-            // Forwarded unchanged; this method waits only as long as the _impl call takes, with no
-            // extra timeout logic beyond what the binding supplies.
-            return _impl.StartSupportCollector(MyClient, p);
+            // Forwarded unchanged; this method waits only as long as the _impl call takes. That
+            // wait is limited by the binding, or by the long-running timeout if that is longer.
+            return _impl.StartSupportCollector(LongRunningClient, p);
         }
 
         /// <inheritdoc />
@@ -907,13 +985,14 @@
         /// <inheritdoc />
         public Internal.TestCurrentEnginesDataResponse TestCurrentEnginesData(Internal.TestCurrentEnginesData p)
         {
-            return _impl.TestCurrentEnginesData(MyClient, p);
+            // Both tests of the current setup count as long-running, so they get the same limit.
+            return _impl.TestCurrentEnginesData(LongRunningClient, p);
         }
 
         /// <inheritdoc />
         public Internal.TestCurrentScannersResponse TestCurrentScanners(Internal.TestCurrentScanners p)
         {
-            return _impl.TestCurrentScanners(MyClient, p);
+            return _impl.TestCurrentScanners(LongRunningClient, p);
         }
 
         /// <inheritdoc />
@@ -962,15 +1041,16 @@
         /// <inheritdoc />
         public Internal.UpdateEnginesResponse UpdateEngines(Internal.UpdateEngines p)
         {
-            return _impl.UpdateEngines(MyClient, p);
+            return _impl.UpdateEngines(LongRunningClient, p);
         }
 
         /// <inheritdoc />
         public Internal.UpdateEnginesDataResponse UpdateEnginesData(Internal.UpdateEnginesData p)
         {
             // UpdateEngines and UpdateEnginesData are separate calls on separate clients. Any
-            // ordering between them is left to the caller.
-            return _impl.UpdateEnginesData(MyClient, p);
+            // ordering between them is left to the caller. Both count as long-running, and each
+            // call gets the full timeout for itself.
+            return _impl.UpdateEnginesData(LongRunningClient, p);
         }
 
         /// <inheritdoc />
